LengthPair can only write unequal sides separated by a space. That is right for a single corner property, but in the border-radius shorthand the same text assigns the two lengths to different corners instead of to the horizontal and vertical radii. The shorthand needs a slash between them. Callers should be able to ask for the slash-separated form when they serialize a pair, with zero and equal-sided pairs still collapsing to one value. Serialize() without arguments must keep returning exactly what it returns today. A request for an unknown form should be rejected, whatever the lengths are.

Serialize() has three outcomes today. A zero pair gives "0", a pair with equal sides gives one serialized length, and everything else gives the horizontal value, a space and the vertical value. The space is a literal in the expression that builds str1, so a caller has no way to influence it.

That literal suits a property for one corner, such as border-top-left-radius, where CSS reads two values as the horizontal and then the vertical radius. The border-radius shorthand reads two space-separated values differently: the first goes to the top-left and bottom-right corners, the second to the other two. To give every corner an elliptical radius, the shorthand needs a slash between the horizontal and the vertical part.

The difference matters in this program. The code that holds four corner pairs compares them with each other and, in one branch, returns topLeft.Serialize() by itself. That is probably the border-radius value for four equal corners, so for an elliptical corner the text would be valid CSS with the wrong meaning, which a browser accepts without complaint.

Take a pair with horizontal 10px and vertical 5px, and assume each length serializes to exactly that text. The present lines skip both early returns and produce "10px 5px". In the shorthand this means circular corners of 10px and 5px on alternating corners. With the slash requested, the new lines produce "10px / 5px", which means an ellipse 10px wide and 5px high at each corner. Without the request the result is still "10px 5px".

Now take 10px on both sides. HasEqualSides() is true, so both forms return "10px" before the separator is ever used. That is correct in the shorthand as well, because when the slash part is absent the vertical radii take the horizontal values. The pair made of two unitless zeros behaves the same way and returns "0" in either form. The two early returns can therefore stay as they are and serve both forms.

The choice belongs to the call and not to the pair. The same corner may have to be written once for its own property and once for the shorthand, and both texts describe the same value. If the pair stored its form, two pairs with identical lengths could either differ in equality or be equal and yet serialize differently. I want neither, so the form is an argument, and the summary comment says that it is not part of the pair's value.

For the argument I prefer an enum to a bool or a free separator string. Serialize(true) tells a reader nothing, and a string parameter would let a caller pass a comma or nothing at all and get text that is not a radius. A nested Notation enum with SpaceSeparated and SlashSeparated names the only two forms that make sense here. SpaceSeparated comes first, so the default enum value matches today's behaviour.

Another option is to leave this type alone and let the caller join GetHorizontal() and GetVertical() with a slash. The caller would then have to repeat the zero check and the equal-sides check to avoid writing "10px / 10px". Those collapsing rules already live in Serialize(), so the second form belongs next to them, where the rules are applied once.

I keep the parameterless Serialize() as a real method that forwards with Notation.SpaceSeparated, instead of giving a single method an optional parameter. Existing calls keep compiling and keep their meaning, and the exact signature survives for any code that uses it as a delegate. The separators themselves become two private constants, with " " identical to the present literal and " / " with a space on each side, which is the usual way to write the slash in CSS.

An enum variable can hold a number that has no name, so the lookup of the separator needs a default case. It throws ArgumentOutOfRangeException naming the notation parameter, which fits a type whose factory methods already throw argument exceptions for bad input. I resolve the separator before the zero check. If I did it only where the separator is used, a bad notation would pass unnoticed for zero and equal-sided pairs and fail only once somebody uses an ellipse.

The comments need care, because two of them become inaccurate. The summary promises the shortest text form, which does not fit a separator with optional spaces around it, so it should speak of using as few values as the sides allow. The comment on Serialize() says that unequal sides are joined by a space, and that must become the separator of the requested notation. The order of the checks that it describes remains true. Construction, equality and hashing have no reason to change.

Tests should pin down the unequal pair in both forms, "10px 5px" and "10px / 5px", and check that the call without an argument equals the space-separated one. A pair with one unitless zero side, such as 0 and 5px, is worth a case because it must not take the zero shortcut: the slash form should have the zero, the slash and then 5px. Equal sides and the zero pair should give the same single value in both forms, and an undefined notation should throw even for the zero pair. The code that writes the shorthand still has to request the slash form itself. Its single-corner branch is the place to check next, since nothing changes there until it does.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Immutable pair of CSS lengths, one horizontal and one vertical, that serializes to the shortest
-/// text form and compares and hashes by both sides. Uniform and Create reject negative values and
+/// Immutable pair of CSS lengths, one horizontal and one vertical, that serializes with as few
+/// values as its sides allow and compares and hashes by both sides. The notation is chosen for each
+/// serialization and is not part of the pair's value. Uniform and Create reject negative values and
 /// unitless non-zero values before calling the private constructor.
 /// </summary>
 internal struct LengthPair : global::System.IEquatable<LengthPair>
@@ -9,6 +10,10 @@
     private readonly global::GalnoRas.Editor.HtmlCss.Css.DataTypes.Length horizontal;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly global::GalnoRas.Editor.HtmlCss.Css.DataTypes.Length vertical;
+
+    // Text between the horizontal and the vertical value, one constant for each Notation.
+    private const string SpaceSeparator = " ";
+    private const string SlashSeparator = " / ";
 
     private LengthPair(
       global::GalnoRas.Editor.HtmlCss.Css.DataTypes.Length horizontal,
@@ -39,12 +44,20 @@
     public global::GalnoRas.Editor.HtmlCss.Css.DataTypes.Length GetVertical() => vertical;
 
     /// <summary>
+    /// Serializes in the space-separated notation, the one that a single corner property expects.
+    /// </summary>
+    public string Serialize() => Serialize(Notation.SpaceSeparated);
+
+    /// <summary>
     /// The zero check runs first, so a zero pair becomes the bare 0. Otherwise equal sides give a
-    /// single serialized length, and unequal sides give the horizontal value, a space, then the
-    /// vertical value.
+    /// single serialized length, and unequal sides give the horizontal value, the separator of the
+    /// requested notation, then the vertical value.
     /// </summary>
-    public string Serialize()
+    public string Serialize(Notation notation)
     {
+      // Resolved before the early returns, so an unknown notation is rejected for every pair and not
+      // only for those with unequal sides.
+      string separator = GetSeparator(notation);
       if (IsZero())
         return "0";
       if (HasEqualSides())
@@ -52,7 +65,7 @@
         global::GalnoRas.Editor.HtmlCss.Css.DataTypes.Length length = horizontal;
         return length.SerializeDefault();
       }
-      string str1 = horizontal.SerializeDefault() + " ";
+      string str1 = horizontal.SerializeDefault() + separator;
       global::GalnoRas.Editor.HtmlCss.Css.DataTypes.Length length1 = vertical;
       string str2 = length1.SerializeDefault();
       return str1 + str2;
@@ -71,6 +84,19 @@
       length = vertical;
       int num = length.GetHashCode();
       return hashCode ^ num;
+    }
+
+    private static string GetSeparator(Notation notation)
+    {
+      switch (notation)
+      {
+        case Notation.SpaceSeparated:
+          return SpaceSeparator;
+        case Notation.SlashSeparated:
+          return SlashSeparator;
+        default:
+          throw new global::System.ArgumentOutOfRangeException(nameof (notation), notation, "Unknown notation");
+      }
     }
 
     public static LengthPair Uniform(
@@ -101,4 +127,21 @@
         throw new global::System.ArgumentException("Negative vertical value is prohibited", nameof (vertical));
       return new LengthPair(horizontal, vertical);
     }
+
+    /// <summary>
+    /// How Serialize separates the two values of a pair whose sides differ.
+    /// </summary>
+    public enum Notation
+    {
+      /// <summary>
+      /// Horizontal and vertical value with a space between them, as in border-top-left-radius.
+      /// </summary>
+      SpaceSeparated,
+
+      /// <summary>
+      /// Horizontal and vertical value with a slash between them, as in the border-radius shorthand,
+      /// where a space alone would assign the two values to different corners.
+      /// </summary>
+      SlashSeparated
+    }
 }
